The product list, the minimum stock report and the stock inventory print one flat run of rows with a single total at the end. Someone who orders, counts or values stock by product group has to add up each group by hand. These reports need an option, AgruparPorGrupo, that prints the products under a heading per group, in description order, with a subtotal per group for every column already totalled. Products without a group should appear under their own heading. In the grouped product list, the group column is redundant and can give its width to the description. With the option off, which is the default, everything prints as today.

The need comes straight from how Colunas builds totals. For each column marked with soma it puts one label in ReportFooter, binds it to the column's field and gives it an XRSummary with SummaryRunning.Report. That is the only sum a report gets. The product list shows the group as a text column, DescGrupo, but nothing breaks on it, so a reader who wants the stock of one group has to pick the rows out by eye.

A small example shows the gap. Say the product list selects Água with stock 10 and Suco with stock 4 in the group Bebidas, Detergente with stock 6 in Limpeza, and Vela with stock 2 and no group. Today the four rows print one after the other, Vela with a blank in the Grupo column, and the footer gives 22. Nowhere does the page say that Bebidas holds 14.

With the option on, the same four products print under three headings. "Grupo: Bebidas" has Água and Suco and a subtotal of 14, "Grupo: Limpeza" has Detergente and 6, and "Grupo: Sem grupo" has Vela and 2. The footer still gives 22, because the subtotals and the report total bind the same field with the same function and differ only in their running scope.

The report engine already knows how to do this, so I use a GroupHeaderBand and a GroupFooterBand and SummaryRunning.Group instead of computing subtotals in memory. Inserting subtotal rows into the DataTable would be the other route, but such rows would be counted again by the report sum in ReportFooter, and they would have to carry blanks in every other column. Bands keep the data clean and leave the existing total alone.

Colunas is the right place for the subtotal labels, because it is the only code that knows each column's x, width and format. I move the three statements that build a sum label into a helper that takes the band and the scope, and Colunas calls it once for ReportFooter and, when the group footer exists, once more for that band. A subtotal therefore always sits exactly above its grand total, and any column marked with soma gets one without its report saying so.

The subtotal line needs a caption, or a lone number under the rows is easy to misread. Colunas writes "Total do grupo" from the left margin up to the first summed column. In the product list, the columns before ESTOQUE take 0.70 of the width, so the caption runs from 0 to 525 and the number starts there. The check that the group footer has no controls yet keeps the caption from being repeated if a report sums two columns.

Both bands stay null until a report asks for the break, and that is what protects existing output. Another report class also derives from relestoquelista and calls Colunas with its own columns. It never turns the break on, the signature of Colunas stays the same, and its total label is built with the same position, binding and summary as before. The screens that fill in the product list and the inventory do not set the new option either, so they get what they print now.

I put AgruparPorGrupo on the three report classes and not on the base. On the base it would also appear on reports that ignore it, and a screen could set it with no effect and no warning. Properties repeated per class are a small price for an option that exists only where it works. The three chosen reports take their rows from Produtos and print a sum, which is what a group subtotal needs.

Products without a group need care. Grouping directly on DescGrupo would put them under a heading with no name, or probably a bare "Grupo:" prefix. Writing a replacement text into DescGrupo itself is risky, since a column loaded from a query can be read-only or limited in length, depending on how the table is filled. So Produtos adds a separate column, TITULOGRUPO, that holds the trimmed group name or "Sem grupo", and both the heading and the break use it. Names that differ only in surrounding spaces also end up together.

Filling that column inside Produtos also settles the timing. The product list deletes rows after the query when it filters by purchase date, and reading a field of a deleted row throws. At the end of Produtos the table has just been loaded or filtered and nothing is deleted yet. Rows that a report drops later simply never reach a heading, so a group whose products all disappear prints nothing. For this, the early return when there are no extra filters has to go, so that both paths pass through the same last step.

Order matters in two ways. The break must be set up before Colunas and before Produtos, so each ConfiguraReport asks for it first, and the helper's comment says so. Within a group, I sort the detail on DESCRICAO explicitly, because regrouping already rearranges the rows and I do not want the order inside a group to hang on whatever the query returned. The headings are sorted by name, so "Sem grupo" falls at its alphabetical place and not at the end.

In the product list, the group column repeats the heading on every line once the break is on. I leave it out then and give its 0.16 to the description, which goes from 285 to 405 wide. The columns after the unit keep their positions: ESTOQUE starts at 525 either way, the parts still add up to 0.90 without the cost, and the cost column still fills the last tenth. Two comments speak of six parts and of the cost as the only optional column, and both need new wording. For long pages, the heading repeats on each page and stays with its first detail row.

One limit remains: two distinct groups with the same name would share a heading, because the break is on the name. Breaking on the group's id as well would separate them, but the reader would then see two identical headings with no way to tell them apart. One thing still has to be checked: the rows must carry DescGrupo whatever the filters are. The product list already binds it, so it is probably always in the query, but a missing column would now throw when the break is on.

A test should configure the product list with the option off and find the same three bands, the same six columns and one total label. With it on, it should find the two group bands, no cabDescGrupo label, the description at 405 and a subESTOQUE label with group scope. Previewing rows like the four above should give 14, 6 and 2 with 22 at the end. The minimum stock report deserves its own case, since it drops rows after Produtos: a group with nothing missing must not leave a heading, and the FALTA subtotals must add up to the footer.

@@ -45,6 +45,14 @@
         protected ReportFooterBand ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 24F };
         protected XRLabel lblTitulo;
         /// <summary>
+        /// The bands of the break by product group. Both are null until QuebraPorGrupo creates
+        /// them, so a report that does not ask for the break has only the three bands above.
+        /// </summary>
+        protected GroupHeaderBand CabecalhoGrupo;
+        protected GroupFooterBand RodapeGrupo;
+        /// <summary>The column Produtos adds for the break: the group's name, or "Sem grupo".</summary>
+        protected const string CampoGrupo = "TITULOGRUPO";
+        /// <summary>
         /// Colunas divides this width by each column's part. No derived report changes it, so the
         /// landscape inventory uses 750 as well.
         /// </summary>
@@ -74,20 +82,22 @@
             foreach (var c in cols)
             {
                 // Columns are laid out left to right, each with width Largura × part. In
-                // relproduto the six parts add up to 0.90, so without the cost column the row ends
-                // at 675 of 750, and with it the parts reach 1.
+                // relproduto the parts before the cost column add up to 0.90, so without it the
+                // row ends at 675 of 750, and with it the parts reach 1.
                 float w = Largura * c.parte;
                 Label(ReportHeader, "cab" + c.campo, x, 28, w, 18).Text = c.cabecalho;
-                // Every call adds new labels to the three bands, and each ConfiguraReport below
-                // calls it once.
+                // Every call adds new labels to the bands, and each ConfiguraReport below calls it
+                // once.
                 Label(Detail, "lbl" + c.campo, x, 0, w, 18).DataBindings.Add("Text", null, c.campo, c.formato);
                 if (c.soma)
                 {
-                    var t = Label(ReportFooter, "tot" + c.campo, x, 2, w, 18);
-                    t.DataBindings.Add("Text", null, c.campo, c.formato);
-                    // The footer label binds the same field and sums it over the whole report in
-                    // that column's format.
-                    t.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, c.formato);
+                    Soma(ReportFooter, "tot" + c.campo, c.campo, c.formato, x, w, SummaryRunning.Report);
+                    if (RodapeGrupo != null)
+                    {
+                        // The caption takes the free width to the left of the first summed column.
+                        if (RodapeGrupo.Controls.Count == 0) Label(RodapeGrupo, "lblSubtotal", 0, 2, x, 18).Text = "Total do grupo";
+                        Soma(RodapeGrupo, "sub" + c.campo, c.campo, c.formato, x, w, SummaryRunning.Group);
+                    }
                 }
                 x += w;
             }
@@ -104,12 +114,55 @@
             var filtros = new List<string>();
             if (IdProduto > 0) filtros.Add("IDPRODUTO = " + IdProduto);
             if (EmPromocao == "S") filtros.Add("EMPROMOCAO = 'S'");
-            if (filtros.Count == 0) return dt;
             // The filters are joined with AND into a DataView filter: IdProduto 15 with EmPromocao
             // "S" gives IDPRODUTO = 15 AND EMPROMOCAO = 'S'. ToTable returns a new table with only
-            // the matching rows; with no filter, the query's table is returned as it is.
-            var dv = new DataView(dt) { RowFilter = string.Join(" AND ", filtros) };
-            return dv.ToTable();
+            // the matching rows; with no filter, the query's table is used as it is.
+            if (filtros.Count > 0)
+            {
+                var dv = new DataView(dt) { RowFilter = string.Join(" AND ", filtros) };
+                dt = dv.ToTable();
+            }
+            if (CabecalhoGrupo != null) PreencheGrupo(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Turns on the break by product group: a heading and a subtotal line per group, with the
+        /// rows of each group in description order. Call it before Colunas, which fills the group
+        /// footer, and before Produtos, which fills CampoGrupo.
+        /// </summary>
+        protected void QuebraPorGrupo()
+        {
+            // The heading stays with its first row and is printed again when the group goes on to
+            // another page.
+            CabecalhoGrupo = new GroupHeaderBand { Name = "CabecalhoGrupo", HeightF = 22F, RepeatEveryPage = true, GroupUnion = GroupUnion.WithFirstDetail };
+            CabecalhoGrupo.GroupFields.Add(new GroupField(CampoGrupo));
+            var l = Label(CabecalhoGrupo, "lblGrupo", 0, 2, Largura, 18);
+            l.Font = new DevExpress.Drawing.DXFont("Arial", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+            l.DataBindings.Add("Text", null, CampoGrupo, "Grupo: {0}");
+            RodapeGrupo = new GroupFooterBand { Name = "RodapeGrupo", HeightF = 22F };
+            Detail.SortFields.Add(new GroupField("DESCRICAO"));
+            Bands.AddRange(new Band[] { CabecalhoGrupo, RodapeGrupo });
+        }
+
+        /// <summary>Adds CampoGrupo to the rows; DescGrupo itself stays as the query returned it.</summary>
+        private static void PreencheGrupo(DataTable dt)
+        {
+            dt.Columns.Add(CampoGrupo, typeof(string));
+            foreach (DataRow r in dt.Rows)
+            {
+                // A null DescGrupo converts to an empty text.
+                string nome = Convert.ToString(r["DescGrupo"]).Trim();
+                r[CampoGrupo] = nome.Length == 0 ? "Sem grupo" : nome;
+            }
+        }
+
+        /// <summary>A footer label that sums the field over the report or over each group, in the column's format.</summary>
+        private static void Soma(Band band, string name, string campo, string formato, float x, float w, SummaryRunning escopo)
+        {
+            var t = Label(band, name, x, 2, w, 18);
+            t.DataBindings.Add("Text", null, campo, formato);
+            t.Summary = new XRSummary(escopo, SummaryFunc.Sum, formato);
         }
     }
 
@@ -121,13 +174,20 @@
         public bool FornecedorPorCompras { get; set; }
         public bool UsarDtCompras { get; set; }
         public DateTime DtCompras { get; set; }
-
-        public void ConfiguraReport()
-        {
-            var cols = new List<(string, string, float, string, bool)> { ("CODPRODUTO", "Código", 0.10F, "", false), ("DESCRICAO", "Descrição", 0.38F, "", false),
-                ("IDUNIDADE", "Un", 0.06F, "", false), ("DescGrupo", "Grupo", 0.16F, "", false), ("ESTOQUE", "Estoque", 0.10F, "{0:n3}", true), ("PREVENDA", "Preço", 0.10F, "{0:n2}", false) };
-            // The cost column is the only optional one, and it brings the parts up to the full
-            // width.
+        /// <summary>Prints the products under a heading per group, with the stock of each group.</summary>
+        public bool AgruparPorGrupo { get; set; }
+
+        public void ConfiguraReport()
+        {
+            if (AgruparPorGrupo) QuebraPorGrupo();
+            // The heading already names the group, so the grouped list leaves that column out and
+            // gives its 0.16 to the description.
+            var cols = new List<(string, string, float, string, bool)> { ("CODPRODUTO", "Código", 0.10F, "", false),
+                ("DESCRICAO", "Descrição", AgruparPorGrupo ? 0.54F : 0.38F, "", false), ("IDUNIDADE", "Un", 0.06F, "", false) };
+            if (!AgruparPorGrupo) cols.Add(("DescGrupo", "Grupo", 0.16F, "", false));
+            cols.Add(("ESTOQUE", "Estoque", 0.10F, "{0:n3}", true));
+            cols.Add(("PREVENDA", "Preço", 0.10F, "{0:n2}", false));
+            // The cost column is optional too, and it brings the parts up to the full width.
             if (MostraPrcCusto) cols.Add(("CUSTOUNIT", "Custo", 0.10F, "{0:n2}", false));
             Colunas("Listagem de Produtos", cols.ToArray());
             DataTable dt = Produtos();
@@ -172,8 +232,12 @@
     /// <summary>Products at or below their minimum stock, with the quantity missing to reach it.</summary>
     public class relprodutoestmin : relestoquelista
     {
-        public void ConfiguraReport()
-        {
+        /// <summary>Prints the products under a heading per group, with the quantity missing in each group.</summary>
+        public bool AgruparPorGrupo { get; set; }
+
+        public void ConfiguraReport()
+        {
+            if (AgruparPorGrupo) QuebraPorGrupo();
             Colunas("Produtos Abaixo do Estoque Mínimo", ("CODPRODUTO", "Código", 0.12F, "", false), ("DESCRICAO", "Descrição", 0.46F, "", false),
                 ("IDUNIDADE", "Un", 0.06F, "", false), ("ESTMINIMO", "Mínimo", 0.12F, "{0:n3}", false), ("ESTOQUE", "Estoque", 0.12F, "{0:n3}", false), ("FALTA", "Falta", 0.12F, "{0:n3}", true));
             DataTable dt = Produtos();
@@ -205,6 +269,8 @@
         public bool CalcularDataBase { get; set; }
         public bool PrecoPorFilial { get; set; }
         public DateTime DataBase { get; set; } = DateTime.Today;
+        /// <summary>Prints the products under a heading per group, with the total of each group.</summary>
+        public bool AgruparPorGrupo { get; set; }
 
         /// <summary>
         /// Maps the price type to the column read from the product rows; PV and any unknown code
@@ -223,6 +289,7 @@
 
         public void ConfiguraReport()
         {
+            if (AgruparPorGrupo) QuebraPorGrupo();
             // The title carries DataBase only when the quantity is computed on that date.
             Colunas("Inventário de Estoque" + (CalcularDataBase ? " em " + DataBase.ToString("dd/MM/yyyy") : ""),
                 ("CODPRODUTO", "Código", 0.10F, "", false), ("DESCRICAO", "Descrição", 0.42F, "", false), ("IDUNIDADE", "Un", 0.06F, "", false),
